The log store accepts any group name and any source code. A typo such as "ALRAM", or a code from the wrong family, is stored silently. The codes overlap between families, so a user-action code filed under ALARM reads back as a water-valve alarm. Such an entry also counts toward the host's alarm total that drives the error light.

Reads and deletes with a misspelled group quietly return nothing, which hides the mistake.

Writing, paging, counting and clearing should accept only the four known groups. Writing should also accept only codes that belong to the given group. Anything else should fail loudly instead of corrupting or hiding the log.

Today `Add` takes a free `string group` and an `int from` and inserts them as they are. Its own summary admits that nothing checks the pairing. It also notes that the `from` values overlap between groups, so a code only means something together with its group. The overlap is real in the constants: `ALARM_WATER`, `DEVICE_MAIN`, `USER_MANUAL_START` and `RUN_FUNC` are all 1. `USER_NORMAL` and `RUN_SYS` are both 0. Once a row is stored with the wrong pairing, nobody reading it later can tell it was a mistake.

The damage shows up in how the program reads alarms. The host counts the ALARM group against a silenced baseline to decide whether the error light is on. The meal tests wait for ALARM entries whose `From` equals `ALARM_WATER`. Take a call like `Add("ALARM", LogData.USER_MANUAL_START, "x")`. Today it inserts a row with Group "ALARM" and From 1. That row raises the alarm count by one and is indistinguishable from a real water-valve alarm. A call like `Add("ALRAM", LogData.ALARM_AUTO, msg)` writes into a group that no reader ever queries, so the alarm disappears.

The read side has the mirror-image problem. `GetPage`, `GetCount` and `DeleteGroup` each filter with `t.Group == group` on whatever string they get. A misspelled group gives an empty page, a count of 0 and a delete count of 0. These are the same answers a real but empty group gives, so the bug is invisible. `GetPage`'s summary even presents "a group name with no entries yields an empty list" as the intended behaviour, and it draws no line between a known group that happens to be empty and a name that cannot exist.

The defect is that the rule written in the comment is not enforced. I want one authoritative table that maps each `GROUP_` constant to the codes of its family. `Add` should refuse anything outside that table before touching the database. The table is keyed by the constants themselves, so it cannot drift from their values. `GROUP_ALARM` lists all seventeen `ALARM_` codes, from `ALARM_WATER` through `ALARM_STIR`, including the sparse 20, 30, 40 and 50. `GROUP_DEVICE` lists the three device codes, `GROUP_USER` the three user codes and `GROUP_RUN` the two run codes. It is a private static readonly dictionary with an ordinal comparer, because group names are stored and compared exactly and the existing SQL filter is exact too.

I considered two alternatives the code suggests. One is to normalise the group, for example by trimming and upper-casing, instead of rejecting it. That would quietly turn "alarm" into "ALARM". It would not catch "ALRAM" or a wrong code, and it would leave two spellings meaning the same thing in callers. The other is to check only in `Add` and leave the readers lenient. But a typo on the read side is just as silent as one on the write side. Every present caller already passes a constant or the exact literal "ALARM", so strict reads cost them nothing. I therefore put the group check in one small private helper that returns the allowed codes. All four entry points call it. `Add` then also checks that `from` is among the returned codes.

For failures I throw `ArgumentException` with the parameter name. I use `group` when the name is unknown and `from` when the code does not belong to the group. The message lists the accepted group names, built from the dictionary keys, or states which code was rejected for which group. A null group goes into the same unknown-group path. `Dictionary.TryGetValue` would throw on a null key, so I test for null first to keep the exception type consistent. I write `TryGetValue` with a separately declared `int[]` rather than an inline `out var`. That keeps the code within the older language forms the rest of the file sticks to. `Contains` on the array comes from `System.Linq`, which the file already imports. `Dictionary` and `StringComparer` come from namespaces that are already imported as well, so no new using is needed.

The checks run before `GetDb()`. A rejected call therefore neither opens a connection nor leaves a partial write behind. The error surfaces synchronously to the caller.

I checked that current callers still behave as they do now. The strategies call `Add("ALARM", ALARM_AUTO, msg)`, and the literal "ALARM" is equal to `GROUP_ALARM` under ordinal comparison, with 20 in the alarm list. The tank states pass `ALARM_CHARGE_CLEAN`, `ALARM_FERMENT`, `ALARM_FILL`, `ALARM_OUT`, `ALARM_WATER` and `ALARM_WATER_OUT` under "ALARM", and all of them are listed. The meal context passes `GROUP_RUN` with `RUN_FUNC`. The host and the tests page, count and delete with `GROUP_ALARM`, `GROUP_RUN` and `GROUP_USER` only. So every existing call passes validation and gets the same rows and numbers as before. The data tests insert their own fixtures, and those probably use the constants with matching codes. That still has to be checked, because a fixture that files a code under the wrong group would now throw. That is exactly the kind of entry this change is meant to stop.

Take two examples. `Add(GROUP_RUN, RUN_FUNC, "start")` inserts one row today with Group "RUN" and From 1, and it still does afterwards. `Add(GROUP_ALARM, USER_MANUAL_STOP, "stop")` today inserts Group "ALARM" with From 2, which reads back as `ALARM_CHARGE`. After the change it throws an `ArgumentException` naming `from`, and no row is written. Likewise, `GetCount("ALRAM")` returns 0 today and throws afterwards. `GetCount(GROUP_DEVICE)` on an empty table returns 0 both before and after.

Nothing about the stored format changes. The column values written for valid calls are identical, and the queries for valid groups are untouched. Rows already in a database under some other group name stay where they are. They just can no longer be read through these methods, and I accept that, because nothing in the program writes such names on purpose. `DeleteGroup` still deletes only the named group and returns the number of rows it removed.

The doc comments need updating so they stop being false. `Add`'s summary should say the pairing is enforced and what is thrown, instead of saying nothing checks it. `GetPage`'s summary should say that a known group with no entries gives an empty list and that an unknown name throws. `GetCount` and `DeleteGroup` should each mention that they also reject unknown groups. I also give the new table and helper short summaries in the same Chinese style the constants use.

Tests should pin down four things. Every shipped constant pairing is accepted, and it is worth looping over each code in the alarm family so a new `ALARM_` constant forgotten in the table fails straight away. A cross-family code such as `USER_MANUAL_START` under `GROUP_ALARM` throws and leaves `GetCount(GROUP_ALARM)` unchanged. An unknown or differently-cased group, such as "alarm", throws from all four methods. The "ALARM" literal still works for `Add`.

One thing to watch when constants are added later: the table is the single place that must learn about them. A new `ALARM_` value that is not added there will be rejected at the first `Add`. That fails loudly, which is better than being filed silently, and the loop test above catches it early.

@@ -130,12 +130,83 @@
         public const int RUN_FUNC = 1;
 
         /// <summary>
-        /// Group is expected to be one of the GROUP_ constants, and from a code matching that group
-        /// (ALARM_, DEVICE_, USER_ or RUN_). Nothing here checks that pairing, and the from values
-        /// overlap between groups, so a code only has meaning together with its group.
+        /// 各类日志允许的来源
+        /// </summary>
+        private static readonly Dictionary<string, int[]> GroupCodes = new Dictionary<string, int[]>(StringComparer.Ordinal)
+        {
+            {
+                GROUP_ALARM, new[]
+                {
+                    ALARM_WATER,
+                    ALARM_CHARGE,
+                    ALARM_PUSH,
+                    ALARM_OUT,
+                    ALARM_DRAIN,
+                    ALARM_CLEAN,
+                    ALARM_FERMENT,
+                    ALARM_DOSING,
+                    ALARM_FILL,
+                    ALARM_WATER_OUT,
+                    ALARM_SUPPLY,
+                    ALARM_CHARGE_CLEAN,
+                    ALARM_MIX,
+                    ALARM_AUTO,
+                    ALARM_FAULT,
+                    ALARM_WEIGHT,
+                    ALARM_STIR,
+                }
+            },
+            {
+                GROUP_DEVICE, new[]
+                {
+                    DEVICE_MAIN,
+                    DEVICE_BRANCH,
+                    DEVICE_SCALE,
+                }
+            },
+            {
+                GROUP_USER, new[]
+                {
+                    USER_NORMAL,
+                    USER_MANUAL_START,
+                    USER_MANUAL_STOP,
+                }
+            },
+            {
+                GROUP_RUN, new[]
+                {
+                    RUN_SYS,
+                    RUN_FUNC,
+                }
+            },
+        };
+
+        /// <summary>
+        /// 检查日志分类，返回该分类允许的来源
+        /// </summary>
+        private static int[] CheckGroup(string group)
+        {
+            int[] codes;
+            if (group == null || !GroupCodes.TryGetValue(group, out codes))
+            {
+                throw new ArgumentException("Unknown log group '" + group + "', expected one of: " + string.Join(", ", GroupCodes.Keys) + ".", nameof(group));
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Group must be one of the GROUP_ constants, and from a code matching that group
+        /// (ALARM_, DEVICE_, USER_ or RUN_). The from values overlap between groups, so a code only
+        /// has meaning together with its group; an unknown group or a code from another group throws
+        /// ArgumentException and nothing is written.
         /// </summary>
         public static void Add(string group, int from, string text)
         {
+            var codes = CheckGroup(group);
+            if (!codes.Contains(from))
+            {
+                throw new ArgumentException("Code " + from + " does not belong to log group '" + group + "'.", nameof(from));
+            }
             var db = GetDb();
             db.Insertable(new LogModel()
             {
@@ -147,30 +218,34 @@
         }
 
         /// <summary>
-        /// Only the given group's entries are paged, newest first by descending Id; a group name
-        /// with no entries yields an empty list.
+        /// Only the given group's entries are paged, newest first by descending Id; a known group
+        /// with no entries yields an empty list, an unknown group name throws ArgumentException.
         /// </summary>
         public static List<LogModel> GetPage(string group, int index, int size)
         {
+            CheckGroup(group);
             var db = GetDb();
             return db.Queryable<LogModel>().Where(t => t.Group == group).OrderBy(t => t.Id, SqlSugar.OrderByType.Desc).ToPageList(index, size);
         }
 
         /// <summary>
         /// Counts a single group and is meant to be used with GetPage on the same group to compute
-        /// the page total.
+        /// the page total. An unknown group name throws ArgumentException instead of counting 0.
         /// </summary>
         public static int GetCount(string group)
         {
+            CheckGroup(group);
             var db = GetDb();
             return db.Queryable<LogModel>().Where(t => t.Group == group).Count();
         }
 
         /// <summary>
-        /// Returns the number of rows deleted; other groups are untouched.
+        /// Returns the number of rows deleted; other groups are untouched. An unknown group name
+        /// throws ArgumentException and deletes nothing.
         /// </summary>
         public static int DeleteGroup(string group)
         {
+            CheckGroup(group);
             var db = GetDb();
             return db.Deleteable<LogModel>().Where(t => t.Group == group).ExecuteCommand();
         }
